The MQTT client's certificate can only be entered by pasting its text into the certificate field. Users who have the certificate as a file must open it in another program and copy its contents. A binary (DER) certificate cannot be entered at all, because it has no text form to paste.

The field should accept a certificate file directly, either dropped onto it or picked from a file dialog. A text (PEM) file should come through unchanged apart from its line endings, and a binary file should be turned into PEM text. Unreadable, empty or oversized files should produce a warning and leave the field as it was.

Today the certificate is a plain memo on the view. `_cert.MemoEdit` is bound with `ControlBindings.AddBinding` to the model's `Cert` property, and it gets a caption in `FieldNames`. Nothing else touches it. Getting a certificate into the client therefore means opening the file elsewhere, selecting everything and pasting it. That works for a PEM file, though even then Unix line endings can look odd in a Windows memo. It does not work at all for a `.cer` or `.der` file in binary form, which a broker administrator is just as likely to hand over. The gap belongs to this view's own job, entering the SSL settings of the client, so the fix belongs here too.

I want two ways in. The first is dropping a single file onto the memo. The second is double-clicking the memo while it is empty, which opens a file dialog. Both use the same loader.

Double-clicking already means "select a word" in a text box. Opening a dialog on every double-click would take that away from anyone editing a pasted certificate. That is why the dialog opens only when `_cert.MemoEdit.Text` is empty or whitespace. To replace an existing certificate, the user either clears the field first or drops the new file on it. I considered adding a separate browse button, but the control layout lives in the designer. A control placed from code would not line up with the rest of the form, so I keep the feature on events of the existing editor.

The wiring goes in the constructor, next to the other pure-UI setup for the dropdowns, and before `ViewModelBinding += OnViewModelBinding;`. It sets `AllowDrop` on the memo and subscribes to `DragEnter`, `DragDrop` and `DoubleClick`. These are ordinary WinForms `Control` members, so they need nothing beyond the `System.Windows.Forms` import the file already has.

Nothing in this part reads `ViewModel`, which keeps it consistent with the constructor's comment that all model-dependent setup stays in the handler. The loader does not write to the model either. It sets `_cert.MemoEdit.EditValue`, exactly as typing would, and the existing binding to `x => x.Cert` is what carries the value to the model. I expect that binding to pick up a programmatic `EditValue` change the same way it picks up keystrokes. That is probably how `ControlBindings` works, but it still has to be checked. I add a comment at the cert binding so a later reader knows this binding is the only route from a loaded file to `Cert`.

For drag and drop, `DragEnter` accepts only data that carries `DataFormats.FileDrop` with exactly one path, and only when the memo is not read-only. Everything else gets `DragDropEffects.None`. Several files at once are refused rather than guessed between, since the field holds one certificate text.

`DragDrop` runs the same single-file check again before calling the loader. The data object is the same one, but the check is cheap and keeps the drop handler independent of the enter handler. A small static helper, `GetSingleDroppedFile`, holds this check so both handlers share it.

The loader first respects `Properties.ReadOnly`, so a view put into read-only mode cannot be changed through a drop or the dialog either. It then checks the file length against a new private constant of 64 KB. A certificate, even with its chain, is far below that, so a larger file is almost certainly the wrong one, and dumping it into a memo would only make the field unusable. An empty file gets its own warning, because without that check it would become an empty BEGIN/END pair that looks valid at a glance.

Reading goes through `File.ReadAllBytes`. `IOException` and `UnauthorizedAccessException` are caught and shown in a `MessageBox` captioned with `_cert.Caption`, and the field stays as it was. I use two catch blocks rather than an exception filter, so the code does not depend on a newer language version than the file shows.

The warning texts and the dialog filter are literals. The view's other strings come from `Resources`, but that would mean new resource entries outside this file. Literals are a reasonable first step that can move into resources later.

Turning bytes into text is the heart of the feature. I decode the bytes as UTF-8 and strip a leading byte-order mark. If the text contains `-----BEGIN`, I treat it as PEM. Line endings are normalised by turning `\r\n` into `\n` and then every `\n` into `\r\n`, so a file written with either convention shows one line per line in the memo. Surrounding whitespace is trimmed. The BEGIN marker itself stays, because PEM can hold a private key or a chain, and the view should not judge which blocks belong there.

Anything without the marker is taken as DER. It is base64-encoded and wrapped at 64 characters per line between `-----BEGIN CERTIFICATE-----` and `-----END CERTIFICATE-----`. This needs `System.Text` for `StringBuilder` and `Encoding`, and `System.IO` for `File` and `FileInfo`, so both imports are added.

Here are two concrete cases. Take a PEM file whose bytes are "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n". Today the user pastes it by hand. With the change, dropping it sets the memo to "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----", with CRLF endings and no trailing newline. Now take a three-byte binary file 01 02 03. Today it cannot be entered at all. With the change it becomes "-----BEGIN CERTIFICATE-----\r\nAQID\r\n-----END CERTIFICATE-----", because "AQID" is the base64 of those bytes and is shorter than one 64-character line. A file of 70000 bytes exceeds 64 × 1024 = 65536, so it produces the size warning and the memo keeps its old value.

A few edge cases remain. A UTF-16 PEM file decodes as UTF-8 garbage without the marker and so would be wrapped as DER. That is wrong but harmless, and such files are rare for certificates. A drop while the view is read-only is refused at `DragEnter` and again in the loader. The stored format of `Cert` does not change, since it stays the text the memo holds. Typed certificates in a WinForms memo already use CRLF, so loaded ones match them. Callers that only construct the view with `new MqttClientDetailView()` see no difference in construction, and nothing in `OnViewModelBinding` changes order. I also update the header comment so it describes the new input paths.

Tests should pin down the conversion, which is the part that can be checked without a form. Cases to cover: a PEM file with LF endings, one with CRLF endings, and one with a BOM; a DER input whose base64 is longer than 64 characters, so the line wrapping and the shorter final line are exercised; the exact boundary at 65536 bytes, accepted, and 65537, rejected; and an empty file. At the UI level, it is worth checking by hand that a double-click on a filled memo still selects a word, and that the bound model's `Cert` actually changes after a drop.

@@ -5,10 +5,14 @@
  * handler casts ViewModel to MqttClientDetailViewModel, pairs each control with a model property,
  * and adds two action bindings: one rewrites the password description, the other shows or hides
  * the last-will fields. It then copies the control captions into the model's FieldNames and
- * attaches an error manager to the view.
+ * attaches an error manager to the view. The certificate field also accepts a certificate file,
+ * dropped onto it or picked by double-clicking the empty field; a binary (DER) file is turned into
+ * PEM text.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.BaseUserControls;
@@ -21,6 +25,10 @@
 {
     public partial class MqttClientDetailView : DetailView
     {
+        // Certificates, even with their chains, are small; a larger file is almost certainly the
+        // wrong one and would only bloat the field.
+        private const int MaxCertFileBytes = 64 * 1024;
+
         public MqttClientDetailView()
         {
             // Creates the controls first; every later line in the constructor reads them.
@@ -44,9 +52,66 @@
                 Globals.Formatters.EnumDisplayNameFormatter);
             _lastWillQoS.LookUpEdit.Properties.DataSource = EnumHelpers.GetEnumValues<MqttClientWillQoS>().ToList().ToLookupEntryList(
                 Globals.Formatters.EnumDisplayNameFormatter);
+            // A certificate can be loaded from a file instead of being pasted: drop a single file
+            // onto the field, or double-click the empty field to pick one.
+            _cert.MemoEdit.AllowDrop = true;
+            _cert.MemoEdit.DragEnter += OnCertDragEnter;
+            _cert.MemoEdit.DragDrop += OnCertDragDrop;
+            _cert.MemoEdit.DoubleClick += OnCertDoubleClick;
+
             // The constructor never reads ViewModel, so all model-dependent setup is left to this
             // handler.
             ViewModelBinding += OnViewModelBinding;
+        }
+
+        private void OnCertDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted, and only while the field can be edited; anything
+            // else is refused.
+            e.Effect = GetSingleDroppedFile(e.Data) != null && !_cert.MemoEdit.Properties.ReadOnly
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        private void OnCertDragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetSingleDroppedFile(e.Data);
+            if (path != null)
+            {
+                LoadCertificateFile(path);
+            }
+        }
+
+        private void OnCertDoubleClick(object sender, EventArgs e)
+        {
+            // Only an empty field opens the dialog, so a double-click in a filled field still
+            // selects a word as usual.
+            if (_cert.MemoEdit.Properties.ReadOnly || !string.IsNullOrWhiteSpace(_cert.MemoEdit.Text))
+            {
+                return;
+            }
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = _cert.Caption;
+                dialog.Filter = "Certificate files (*.pem;*.crt;*.cer;*.der)|*.pem;*.crt;*.cer;*.der|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadCertificateFile(dialog.FileName);
+                }
+            }
+        }
+
+        private static string GetSingleDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -165,6 +230,8 @@
                 model,
                 x => x.SslProtocolVersion);
 
+            // A certificate loaded from a file is written into the memo like typed text; this
+            // binding is what carries it to Cert.
             ControlBindings.AddBinding(
                 _cert.MemoEdit,
                 x => x.EditValue,
@@ -221,6 +288,71 @@
             };
             ControlBindings.Register(errorProvider);
         }
+
+        private void LoadCertificateFile(string path)
+        {
+            if (_cert.MemoEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            byte[] bytes;
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Length > MaxCertFileBytes)
+                {
+                    MessageBox.Show(this,
+                        string.Format("The file is larger than {0} KB and does not look like a certificate.", MaxCertFileBytes / 1024),
+                        _cert.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, _cert.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, _cert.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (bytes.Length == 0)
+            {
+                MessageBox.Show(this, "The file is empty.", _cert.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _cert.MemoEdit.EditValue = ToPemText(bytes);
+        }
+
+        private static string ToPemText(byte[] bytes)
+        {
+            // Text (PEM) files are kept as they are, apart from a leading byte-order mark and the
+            // line endings, which are made Windows-style so the memo shows one line per line.
+            var text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            if (text.Contains("-----BEGIN"))
+            {
+                return text.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
+            }
+
+            // Anything else is taken as a binary (DER) certificate and wrapped as PEM, 64
+            // characters per line.
+            var base64 = Convert.ToBase64String(bytes);
+            var builder = new StringBuilder();
+            builder.Append("-----BEGIN CERTIFICATE-----\r\n");
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                builder.Append(base64, i, Math.Min(64, base64.Length - i));
+                builder.Append("\r\n");
+            }
+            builder.Append("-----END CERTIFICATE-----");
+            return builder.ToString();
+        }
     }
    
 }
